Swipes can only come from a finger or a mouse drag. When the maze is played on a desktop or tried out in the editor, the arrow keys and WASD do nothing, so every move needs a drag with the mouse. We want an opt-in setting on the swipe component so that a key press counts as a swipe in that direction and reaches the same listeners as a finger swipe. It should be off by default, so that games which never enable it behave exactly as they do now.

Today InvokeUpdate looks at only two sources. If there is a touch, it reads the first one. Otherwise it reads the mouse position and the left button. Arrows come from Swipe, which compares the travel since startPos with Screen.width * swipeRate and picks the dominant axis. Nothing reads the keyboard. On a desktop build, or in the editor, the only way to steer is to press the mouse button and drag at least that share of the screen width. That is clumsy for a maze game, where the input is only ever one of four directions.

The natural place for keys is this same component. It already owns the mapping from raw input to ArrowType, and its owners call InvokeUpdate every running frame. MazeGame and MazeGuide both register through RegistArrowTapFunc and then call touchBase.InvokeUpdate(). If keys are reported through arrowTapFunc, both of them get keyboard steering without changing at all. Handling keys in each owner would repeat the mapping twice and split the input logic. I add a public bool, keyboardArrows, next to swipeRate. It defaults to false, so existing scenes keep today's behaviour and only a scene that opts in sees key swipes.

Which TouchBaseType to report matters. Both callers drop TouchFinished arrows when Application.isEditor is true, because a flick on release would otherwise be counted twice there. The editor is exactly where keys will be used most, so a key press must not arrive as TouchFinished. I report it as TouchMoved. That is also the type a held finger uses when it crosses the threshold, so to the listeners a key press looks like a clean swipe made mid-hold. For touchPos I pass the pos already read that frame, which is the touch or mouse position. No better position exists for a key, and the callers' signature stays the same.

The key mapping goes into a small private method, KeyArrow, beside Swipe. It checks Input.GetKeyDown for UpArrow or W, RightArrow or D, DownArrow or S, LeftArrow or A, in the same Up, Right, Down, Left order as the enum values. It returns NULL when none of them went down. If two directions go down in the same frame, the first in that order wins, so one press still gives at most one arrow per frame, just as Swipe gives one. GetKeyDown is true only on the frame the key goes down. Holding a key therefore gives a single swipe and does not auto-repeat. That matches a finger, which has to travel again before it reports a further swipe.

There is a trap in the InvokeUpdate summary, which promises that calling it twice in one frame reports nothing new. The touch path keeps that promise through touching and startPos. GetKeyDown, however, stays true for the whole frame, so a second call would report the same key again. To keep the promise I store the frame whose keys were already read in a private keyFrame, starting at -1, and read keys only when Time.frameCount differs from it. Time.frameCount comes from UnityEngine, which the file already imports, so no new using is needed.

The key check runs before the touch branches and does not depend on them. A key press while a finger is down is still reported, and it does not touch startPos or touching. A finger swipe that is under way goes on measuring from where it started. The touchFunc callbacks are not called for keys, because a key is not a touch and OnTouched in MazeGame probably keys its release handling on TouchFinished.

For examples, take keyboardArrows left at false. Pressing UpArrow calls no listener, before and after the change. Now set it to true. On the frame UpArrow goes down, the listener gets (TouchMoved, Up, pos). A second InvokeUpdate in that frame finds keyFrame equal to Time.frameCount and reports nothing. The following frames, with the key still held, report nothing either, because GetKeyDown is false. Pressing D gives (TouchMoved, Right, pos). Pressing W and A together gives Up.

A test should pin down several things. The default is off. Each of the eight keys maps to its arrow with TouchMoved. A press is reported once per frame even when InvokeUpdate runs twice. A held key does not repeat. The class summary gets one sentence about the option, because it currently describes only finger and mouse input.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns the finger (or mouse) into swipe arrows. A swipe is reported as soon as
 /// the held finger has travelled far enough, and again for each further swipe while held; lifting
-/// the finger reports TouchFinished. Its owner calls InvokeUpdate every running frame.
+/// the finger reports TouchFinished. With keyboardArrows on, pressing an arrow key or W, D, S, A
+/// is reported as a TouchMoved swipe too. Its owner calls InvokeUpdate every running frame.
 /// </summary>
 public class TouchBase : MonoBehaviour
 {
@@ -29,10 +30,15 @@
     // Travel, as a share of the screen width, that makes a swipe.
     public float swipeRate = 0.05f;
 
+    // Also report a press of an arrow key or W/D/S/A as a swipe that way, for desktop play.
+    public bool keyboardArrows = false;
+
     private OnArrowTap arrowTapFunc;
     private OnTouch touchFunc;
     private bool touching;
     private Vector3 startPos;
+    // The frame whose key presses have been reported already.
+    private int keyFrame = -1;
 
     public void RegistArrowTapFunc(OnArrowTap func)
     {
@@ -63,6 +69,14 @@
         {
             pos = Input.mousePosition;
             down = Input.GetMouseButton(0);
+        }
+
+        if (keyboardArrows && keyFrame != Time.frameCount)
+        {
+            keyFrame = Time.frameCount;
+            ArrowType keyArrow = KeyArrow();
+            if (keyArrow != ArrowType.NULL && arrowTapFunc != null)
+                arrowTapFunc(TouchBaseType.TouchMoved, keyArrow, pos);
         }
 
         if (down && !touching)
@@ -96,6 +110,20 @@
         }
     }
 
+    // The arrow whose key went down this frame, or NULL when none did.
+    ArrowType KeyArrow()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            return ArrowType.Up;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            return ArrowType.Right;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            return ArrowType.Down;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            return ArrowType.Left;
+        return ArrowType.NULL;
+    }
+
     // The dominant direction of the travel since startPos, or NULL when it is too short.
     ArrowType Swipe(Vector3 pos)
     {
